Hiding character NPCs during a dialog is configured by four loose settings: an on/off flag, a radius where 0 means the whole spaceship level, a fixed center, and a flag that follows the main character instead. Code that wants to know whether a given NPC falls in that range has to work out these rules itself, and code that sets the range can exceed the inspector's 0 to 15 limit. Let the dialog data answer that question for a position, and let code set a range that respects the limit. Existing fields and saved dialogs must keep working unchanged.

The hide range for character NPCs is spread over four public fields: hideCharNpc, hideCharNpcRadius, hideCharNpcCenterFollowMainChar and hideCharNpcCenter. None of them means much alone. The radius only counts when the flag is on, the center only counts when the radius is above 0, and the fixed center only makes sense when the follow flag is off. The only places where this is written down are a tooltip and the field names.

The least obvious rule is the zero. The tooltip on the radius says that the default of 0 stands for the whole spaceship level and that a range above 0 needs a center. A reader who does a plain distance check against a radius of 0 gets the opposite: nobody is hidden, except an NPC standing exactly on the center. That is an easy mistake, and nothing in the type guards against it.

The second gap is on the writing side. The Range attribute limits inspector edits to 0 through 15, and the comment above the field admits that a value assigned from code is not clamped. Code that wants a range must also remember to switch on hideCharNpc and to put the follow flag in the right state. Setting a center while the follow flag is still on leaves a center that, going by the flag's name, is ignored.

I want the data class to own these rules, since it owns the fields. On the reading side that means IsCharNpcHidden, which takes the NPC's position and the main character's position and returns a yes or no. It rests on two smaller pieces: hideCharNpcWholeLevel for the zero case, and GetHideCharNpcCenter for the choice between the main character and the fixed point. Both are public, because code that hides in bulk may prefer to ask for the center once rather than test every NPC.

The main character's position has to be a parameter. This is a serialized settings class, and reaching out to find the player from here would tie it to runtime systems for the sake of one vector. Passing the position also keeps the answer dependent only on the fields and the arguments. When the follow flag is off, the argument is simply not used.

On the writing side I add HideCharNpcAround for a fixed point and HideCharNpcAroundMainChar for the moving one. Each sets the follow flag to match, and both go through one private helper that turns hideCharNpc on and clamps the radius. Two named methods read better than one method with a boolean and a center that is sometimes meaningless. The main character variant leaves hideCharNpcCenter as it is, since the follow flag makes it irrelevant.

The obvious alternative is to turn hideCharNpcRadius into a property that clamps on assignment. I reject that because the field is public and serialized under that name: a property would move the stored value to another field and would change what a direct assignment does today. Clamping only in the new methods gives callers a safe route and leaves the field alone. The upper limit becomes a constant, MAX_HIDE_CHAR_NPC_RADIUS, used by both the attribute and the helper, so the inspector and the code cannot drift apart. Its value is 15, so the slider is the same as before.

Take a fixed center of (10, 0, 0) and a radius of 5. Today the data offers only those raw values, and each reader does its own arithmetic. With the new query, an NPC at (13, 0, 4) has an offset of (3, 0, 4), whose squared length is 25, so it is hidden. An NPC at (16, 0, 0) has a squared offset of 36 and stays visible. With the radius at 0 and hideCharNpc on, both are hidden without any distance being measured; with hideCharNpc off, neither is.

For setting, consider a radius of 40. Assigned to the field it stays 40, now as before. Passed to HideCharNpcAround it becomes 15. A radius of -2 becomes 0, and that deserves care: 0 is the whole level, so a negative argument widens the range rather than emptying it. This follows the meaning the field already has, and the method comment states that 0 covers the whole level. The query treats a negative radius written straight to the field the same way, by testing for less than or equal to 0, so both routes agree.

Two choices in the distance test need stating. The boundary is inclusive, so an NPC exactly at the radius is hidden. The distance uses all three axes, because the center is a full Vector3 and nothing in the settings suggests a flat circle. The code that applies the hiding in the scene probably has its own test, and it still has to be checked that it measures the same way before it switches to this one. Until it does, the new query changes nothing about what players see. Positions must also be in the same space as hideCharNpcCenter, which the comment on the query says.

Saved data is not affected. The four fields keep their names, types and order, I introduce no serialized field, and a constant is not serialized by Unity. hideCharNpcWholeLevel is a computed getter in the same form as enableLowFps. The comment on the radius does need rewording, because it should now point to the methods that clamp while still warning that the bare field does not. The file header gets a sentence on the range as well.

A test should pin the zero rule first: flag on, radius 0, any position is hidden. Then flag off with a positive radius, the two positions above on either side of the boundary, and the follow flag making the answer track the main character while the fixed center is ignored. For the setters, it should check that 40 is stored as 15, that -2 is stored as 0, that hideCharNpc ends up on, and that calling HideCharNpcAround after HideCharNpcAroundMainChar clears the follow flag.

@@ -4,7 +4,8 @@
  * objects. Most fields are plain serialized settings. dialogType, useBlackScreen and the quality
  * settings wrap private serialized fields, and enableLowFps combines two of them. HideInInspector
  * fields such as the root position and rotation are still serialized. rootTransform is
- * runtime-only and is not serialized.
+ * runtime-only and is not serialized. The hide range for character NPCs can also be set and
+ * queried through methods, which keep the meaning of its radius and center fields in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable]
     public class DialogTreeData : IDialogExportExtraData
     {
+        /// <summary>
+        /// Upper limit of hideCharNpcRadius, for the inspector and for the methods that set it.
+        /// </summary>
+        public const float MAX_HIDE_CHAR_NPC_RADIUS = 15f;
+
         [SerializeField, HideInInspector]
         DialogEnums.DialogType _dialogType;
 
@@ -43,13 +49,16 @@
         public bool hideCharNpc;
 
         /// <summary>
-        /// The Range attribute only limits inspector edits to 0–15; a value assigned from code is
-        /// not clamped.
+        /// The Range attribute only limits inspector edits; a value assigned to the field from code
+        /// is not clamped. HideCharNpcAround and HideCharNpcAroundMainChar do clamp it.
         /// </summary>
         [Tooltip("默认0, 代表整个飞船关卡, 范围大于0需要配置中心位置")]
-        [Range(0, 15)]
+        [Range(0, MAX_HIDE_CHAR_NPC_RADIUS)]
         public float hideCharNpcRadius;
 
+        /// <summary>
+        /// When set, the range is centered on the main character and hideCharNpcCenter is ignored.
+        /// </summary>
         public bool hideCharNpcCenterFollowMainChar;
         public Vector3 hideCharNpcCenter;
 
@@ -152,6 +161,11 @@
         //因为要重载剔除/特效等信息, 所以一定要进入低配模式
         public bool enableLowFps => _qualityLevel == DialogEnums.DialogQualityLevel.High && _highLevelButStillHighFps == false;
 
+        /// <summary>
+        /// True when character NPCs are hidden in the whole spaceship level, without a range.
+        /// </summary>
+        public bool hideCharNpcWholeLevel => hideCharNpc && hideCharNpcRadius <= 0f;
+
         [Tooltip("如果选择不使用黑屏, 必须保证场景中已经加载好了所有的演员!!!")]
         public bool useBlackScreen
         {
@@ -202,11 +216,62 @@
         public List<TmpGameObject> tmpGameObjects;
 
         /// <summary>
+        /// Hides character NPCs around a fixed center. The radius is clamped to the inspector
+        /// limits, and 0 still means the whole spaceship level.
+        /// </summary>
+        public void HideCharNpcAround(Vector3 center, float radius)
+        {
+            hideCharNpcCenter = center;
+            hideCharNpcCenterFollowMainChar = false;
+            EnableHideCharNpc(radius);
+        }
+
+        /// <summary>
+        /// Same as HideCharNpcAround, but the range follows the main character.
+        /// </summary>
+        public void HideCharNpcAroundMainChar(float radius)
+        {
+            hideCharNpcCenterFollowMainChar = true;
+            EnableHideCharNpc(radius);
+        }
+
+        void EnableHideCharNpc(float radius)
+        {
+            hideCharNpc = true;
+            hideCharNpcRadius = Mathf.Clamp(radius, 0f, MAX_HIDE_CHAR_NPC_RADIUS);
+        }
+
+        /// <summary>
         /// 仅供DialogEditor调用, 避免通过dialog反射到消息依赖链道游戏中
         /// </summary>
         public void BindDialogEditor()
         {
 
+        }
+
+        public Vector3 GetHideCharNpcCenter(Vector3 mainCharPos)
+        {
+            return hideCharNpcCenterFollowMainChar ? mainCharPos : hideCharNpcCenter;
+        }
+
+        /// <summary>
+        /// Whether a character NPC at npcPos is hidden by this dialog. Both positions must be in
+        /// the same space as hideCharNpcCenter; the edge of the range counts as inside.
+        /// </summary>
+        public bool IsCharNpcHidden(Vector3 npcPos, Vector3 mainCharPos)
+        {
+            if (!hideCharNpc)
+            {
+                return false;
+            }
+
+            if (hideCharNpcWholeLevel)
+            {
+                return true;
+            }
+
+            Vector3 offset = npcPos - GetHideCharNpcCenter(mainCharPos);
+            return offset.sqrMagnitude <= hideCharNpcRadius * hideCharNpcRadius;
         }
 
         public string GetExtraSaveKey()
